The constructor that GetConstructor returns for a type depends on which call came first. Once any parameter count has been asked for, every later request for that type gets the same constructor, even when a public one with the requested number of parameters exists. The preferred constructors set up for the DataTree<> types are also never used for the concrete generic types that get built, because they are registered only under the open type. Deserialization should get the same constructor for the same request in any order, and preferred constructors should apply to constructed generic types too.

GetConstructor looks like a function of a type and a parameter count, but today it is really a function of the type and of history. The cache is keyed by Type alone, and the first thing the method does is return whatever is stored under that key. The count matters only on the first call for a type that has no seeded entry.

The code's own example shows the effect. Take a type with public constructors of 0 and 3 parameters. If the first request is for 3, the search picks the three-parameter constructor and stores it, and a following request for 0 also returns the three-parameter one. If the process happens to ask for 0 first, both requests return the parameterless one. Same type, same arguments, two different answers depending on order.

The fallback makes this worse. A request for 5 on that type matches nothing, so the first public constructor is taken and cached as though it were a good match. From then on a request for 3 gets that fallback even though an exact match exists. One unusual document early on can therefore probably change how all later objects of that type are built, and that would be hard to trace from the symptom.

The second problem is in the seeds. The comment above the InitTypes call says that the DataTree<> entries come from open generic types and have open generic types as keys. A lookup for a constructed type such as DataTree<object>.List uses a different Type object, so TryGetValue misses and the method drops to the plain count search. The seed exists because somebody wanted a specific constructor, sometimes chosen by parameter type, and that wish is silently ignored for the only form of the type that can be instantiated.

It is not enough to try the open definition as a second key and return what is stored there. A ConstructorInfo taken from an open generic type still contains unbound type parameters, and invoking it throws. The seed has to be translated into the matching constructor on the constructed type. The metadata token does that: the constructor of DataTree<object>.List and the corresponding one on the definition share a token, because both refer to the same declaration. I prefer this to rerunning the selection condition on the constructed type, since a condition that asks whether a parameter is an array could answer differently once a type argument is substituted.

So I separate two things that now share one dictionary. Seeds go into _seededConstructors, a plain dictionary filled once from the static constructor and only read afterwards. What is learned about each requested type goes into _constructorMaps, which stays concurrent and lazily filled but now holds a small object per type instead of a single constructor.

I considered simply keying the cache on the pair of type and count. That fixes the ordering, but the counts come from the caller, and if they reflect input the cache would gain an entry for every odd count that turns up. It would also repeat the seed lookup for each count. Indexing all the public constructors of a type once gives one entry per type, and any count that is not in the index goes to the fallback without being stored. TypeConstructors is never modified after its constructor finishes, so it needs no lock.

With the new lines the example type gives the three-parameter constructor for 3, the parameterless one for 0, and the first public constructor for 5, whatever the order of the calls. For DataTree<object>.List, FindSeeded first misses on the constructed type, then finds the entry under its generic definition and returns the constructor on DataTree<object>.List with the same token. The requested count no longer influences that case, which is the rule already stated for seeded types.

Several details have to stay put. GeoPoint is seeded with its four-parameter constructor, and a request for 2 still returns it, because Find checks the seed before the count. When a type has several constructors with the same number of parameters, the first one reflection reports still wins, since the index only adds a count it does not yet hold. A seeded type that is asked for directly, including an open definition, still gets exactly the stored constructor.

Failure behaviour is worth keeping as well. A type with no public constructor currently makes First throw InvalidOperationException, and it does so on every call because nothing is cached before the throw. In the new form the empty set is cached, but Find still ends in First on that empty array, so every call fails with the same exception. A null type is still rejected by the concurrent dictionary with ArgumentNullException. Seeding the same type twice also remains an error at start-up, because ToDictionary refuses duplicate keys.

Concurrency gets slightly simpler. At present two threads that race with different counts each return their own pick while only one is kept, so what later calls see depends on who won. With GetOrAdd, both threads may build a TypeConstructors, but they are equivalent and all callers end up using the stored one. The duplicated reflection work is harmless and happens at most around the first use of a type.

There is one visible consequence I accept. A caller that relied on an earlier request to fix the constructor, for instance asking for 2 after a successful request for 3, now gets the fallback if no two-parameter constructor exists. That reliance was never safe, because it only worked when the calls arrived in the lucky order. I still want to check the places that call GetConstructor, since they probably derive the count from the properties in the source document, and a type that needs one constructor regardless of the count belongs among the seeds.

The signature of GetConstructor does not change, so its callers compile as they are. The serializer I know of here uses GetTypeName, to recognise dates and DataVisualizerInfo and to write the type property, and nothing about names is touched, so the written JSON keeps its form. The comments do need to move with the code: the header describes a cache of one chosen constructor per type and says the seeds live in it, and the remark about the open generic keys should now say how they are used.

The tests should pin down order independence first. A fixture type with constructors of 0 and 3 parameters should be asked for 3 then 0, and a second, separate fixture type for 5, then 0, then 3; separate types matter because the cache is static and outlives a single test. Next, GeoPoint asked for 2 should still give four parameters. Finally, DataTree<object>.List should give a constructor whose ContainsGenericParameters is false and whose token equals that of the seeded one, for more than one requested count. The class is internal, so the test project probably needs access to internals, which has to be confirmed.

@@ -1,10 +1,10 @@
 /*
  * Central reflection lookups for serialization. It holds a name table between short JSON type
- * names and CLR types, a cache of the chosen constructor per type, and a cache of serializable
- * public members per type. The static constructor fills the name table and seeds the constructor
- * cache before any lookup can run, picking specific constructors by parameter count and sometimes
- * by parameter type. The two caches are concurrent dictionaries filled lazily; the name table is
- * not changed after the static constructor.
+ * names and CLR types, a table of seeded constructors, a cache of the public constructors per
+ * type, and a cache of serializable public members per type. The static constructor fills the name
+ * table and the seed table before any lookup can run, picking specific constructors by parameter
+ * count and sometimes by parameter type. The two caches are concurrent dictionaries filled lazily;
+ * the two tables are not changed after the static constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +21,15 @@
     internal static class ReflectionTypeRegistry
     {
         /// <summary>
-        /// Keyed by declaring type. A seeded entry takes precedence over the parameter count asked
-        /// for in GetConstructor.
-        /// </summary>
-        private static ConcurrentDictionary<Type, ConstructorInfo> _constructorMaps;
+        /// Constructors picked in the static constructor, keyed by declaring type. A generic type
+        /// is keyed by its open definition. An entry takes precedence over the parameter count
+        /// asked for in GetConstructor.
+        /// </summary>
+        private static Dictionary<Type, ConstructorInfo> _seededConstructors;
+        /// <summary>
+        /// Holds the public constructors of each type asked for in GetConstructor.
+        /// </summary>
+        private static ConcurrentDictionary<Type, TypeConstructors> _constructorMaps;
         private static Dictionary<string, Type> _nameToType;
         /// <summary>
         /// Reverse of _nameToType, built in InitMap.
@@ -42,7 +47,8 @@
             // Each First throws InvalidOperationException if its constructor is missing, and that
             // makes every later use of this class throw TypeInitializationException. The
             // DataTree<> entries come from open generic types, so their keys are open generic
-            // types.
+            // types. FindSeeded translates them to the constructed type that is asked for, such as
+            // DataTree<object>.List.
             InitTypes(new[]
             {
                 typeof(GeoPoint).GetConstructors().First(c => c.GetParameters().Length == 4),
@@ -107,37 +113,47 @@
 
         private static void InitTypes(ConstructorInfo[] cons)
         {
-            _constructorMaps = new ConcurrentDictionary<Type, ConstructorInfo>(
-                cons.Select(c => new KeyValuePair<Type, ConstructorInfo>(c.DeclaringType, c)));
-        }
-
-        /// <summary>
-        /// Returns the <see cref="ConstructorInfo"/> of <paramref name="type"/>
+            // ToDictionary throws on duplicate keys, so each type may be seeded only once.
+            _seededConstructors = cons.ToDictionary(c => c.DeclaringType);
+            _constructorMaps = new ConcurrentDictionary<Type, TypeConstructors>();
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ConstructorInfo"/> of <paramref name="type"/>. The result depends
+        /// only on the arguments, not on the constructors asked for earlier.
         /// </summary>
         /// <param name="type">The type which constructor is to be found.</param>
-        /// <param name="parametersCount">Number of parameters.</param>
+        /// <param name="parametersCount">Number of parameters. It is ignored for a seeded type and
+        /// for a type constructed from a seeded generic type.</param>
+        /// <returns>The seeded constructor if there is one, otherwise the first public constructor
+        /// with exactly <paramref name="parametersCount"/> parameters, otherwise the first public
+        /// constructor.</returns>
         public static ConstructorInfo GetConstructor(Type type, int parametersCount)
         {
-            // A cached constructor is returned whatever parametersCount is. For example, the
-            // seeded 4-parameter GeoPoint constructor is returned even when 2 is asked for.
-            if (_constructorMaps.TryGetValue(type, out var cons))
-                return cons;
-            // Otherwise the first public constructor with exactly that many parameters is chosen.
-            // For a type with constructors of 0 and 3 parameters, a request for 3 picks the
-            // second.
-            var con = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Count() == parametersCount);
-            if (con != null)
-            {
-                // If another thread cached an entry first, TryAdd keeps that entry, while this
-                // call still returns its own pick.
-                _constructorMaps.TryAdd(type, con);
-                return con;
-            }
-            // Falls back to the first public constructor. First throws InvalidOperationException
-            // if the type has no public constructor.
-            var conDef = type.GetConstructors().First();
-            _constructorMaps.TryAdd(type, conDef);
-            return conDef;
+            // Concurrent callers may each build the entry. GetOrAdd keeps the first one added and
+            // returns it to all of them.
+            return _constructorMaps.GetOrAdd(type, CreateConstructors).Find(parametersCount);
+        }
+
+        private static TypeConstructors CreateConstructors(Type type)
+        {
+            var constructors = type.GetConstructors();
+            return new TypeConstructors(constructors, FindSeeded(type, constructors));
+        }
+
+        /// <summary>
+        /// Returns the seeded constructor that applies to <paramref name="type"/>, or null if there
+        /// is none.
+        /// </summary>
+        private static ConstructorInfo FindSeeded(Type type, ConstructorInfo[] constructors)
+        {
+            if (_seededConstructors.TryGetValue(type, out var seeded))
+                return seeded;
+            if (!type.IsGenericType || !_seededConstructors.TryGetValue(type.GetGenericTypeDefinition(), out seeded))
+                return null;
+            // A constructor of an open generic type can not be invoked. The constructor of the
+            // constructed type that stems from the same declaration has the same metadata token.
+            return constructors.First(c => c.MetadataToken == seeded.MetadataToken);
         }
 
         /// <summary>
@@ -197,5 +213,43 @@
                     }
                 }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The public constructors of one type and the choice between them. An instance does not
+        /// change once it is built, so threads can share it without locking.
+        /// </summary>
+        private sealed class TypeConstructors
+        {
+            private readonly ConstructorInfo[] _constructors;
+            private readonly ConstructorInfo _seeded;
+            private readonly Dictionary<int, ConstructorInfo> _byParametersCount;
+
+            public TypeConstructors(ConstructorInfo[] constructors, ConstructorInfo seeded)
+            {
+                _constructors = constructors;
+                _seeded = seeded;
+                _byParametersCount = new Dictionary<int, ConstructorInfo>();
+                foreach (var con in constructors)
+                {
+                    // The first public constructor with a given number of parameters is kept.
+                    var count = con.GetParameters().Length;
+                    if (!_byParametersCount.ContainsKey(count))
+                        _byParametersCount.Add(count, con);
+                }
+            }
+
+            public ConstructorInfo Find(int parametersCount)
+            {
+                // The seeded constructor is returned whatever parametersCount is. For example, the
+                // 4-parameter GeoPoint constructor is returned even when 2 is asked for.
+                if (_seeded != null)
+                    return _seeded;
+                if (_byParametersCount.TryGetValue(parametersCount, out var con))
+                    return con;
+                // Falls back to the first public constructor. First throws
+                // InvalidOperationException if the type has no public constructor.
+                return _constructors.First();
+            }
+        }
     }
 }
